The allowed length of a new city's name is written as bare numbers in several spots of the create popup, and the check itself reads backwards. State the limits once and make the check read directly, so they cannot drift apart. Behaviour must stay the same.

The create popup knows the city name limits only as literals. The popup call passes 20, the value-change handler compares the trimmed length with 6 and 20, and the comment above the disabled accept button repeats both figures. Nothing ties these together. The 20 in the call is an unlabelled positional argument, probably the input's character limit, so whoever raises the maximum in the handler could easily miss it. The popup would then presumably stop the player short of a length the handler accepts. The handler is also awkward to read: it tests for a bad length and then turns the answer around with a conditional that yields false or true.

I give the two limits names as private constants beside the command field and use them in both the popup call and the handler. Locals inside OnCreate would also work, but that method already nests several levels deep, and the limits describe city names rather than one branch. A separate validation method seems too much for a check with a single use. Since the constants are private compile-time values, they add nothing to the component's serialized fields, and NavigationControl, which holds a public CityFinderControl prefab field, is unaffected.

The handler now asks whether the trimmed length lies between the limits, both ends included. For "ab" the length is 2: today 2 < 6 holds and the conditional gives false, and the new test 2 >= 6 is false too. For "Harbor" the length is 6: neither rejecting comparison holds today, so accept turns on, and the new test passes both halves. A trimmed name of 20 characters still enables the button and one of 21 still disables it. Trimming stays, so surrounding spaces do not count towards the length.

The comment has to stop quoting its own copy of the numbers, though its two sample names remain useful. The server probably enforces its own limits, and those still have to be checked whenever these values move. A test should pin trimmed lengths 5, 6, 20 and 21, plus a short name padded with spaces, which must leave accept disabled.

@@ -25,6 +25,13 @@
         /// so Start must create it before OnCreate can run.
         /// </summary>
         ServerCommand _command;
+
+        /// <summary>
+        /// Inclusive length limits for a new city's name, counted after trimming. The create popup
+        /// and its accept button both use them.
+        /// </summary>
+        const int MinCityNameLength = 6;
+        const int MaxCityNameLength = 20;
 
         protected override void Start()
         {
@@ -107,15 +114,15 @@
                         string.Empty,
                         string.Format(Game.instance.text.GetText("create_city_warning"), Utils.FormatTimeSpan(DateTime.Now.AddSeconds(Game.instance.data.constants.cityJoinCooldown - 60) - DateTime.Now)),
                         Game.instance.text.GetText("accept"),
-                        20,
+                        MaxCityNameLength,
                         InputField.CharacterValidation.Alphanumeric,
                         true,
                         true,
                         false
                     );
 
-                    // Accept stays disabled until the value-change handler sees a trimmed name of
-                    // 6 to 20 characters; for example, "ab" keeps it off and "Harbor" turns it on.
+                    // Accept stays disabled until the value-change handler sees a trimmed name within
+                    // the length limits; for example, "ab" keeps it off and "Harbor" turns it on.
                     popup.positiveButton.interactable = false;
 
                     popup.positiveButton.onClick.AddListener(() =>
@@ -127,8 +134,8 @@
 
                     popup.inputField.onValueChange.AddListener((string value) =>
                     {
-                        var text = value.Trim();
-                        popup.positiveButton.interactable = (text.Length < 6 || text.Length > 20) ? false : true;
+                        var length = value.Trim().Length;
+                        popup.positiveButton.interactable = length >= MinCityNameLength && length <= MaxCityNameLength;
                     });
                 }
             }
